The sheet-filling loop in the label job is written out twice: once for vertical order and once for horizontal order. The two copies differ only in which grid dimension is walked outside, yet each repeats the row and column mirroring for the start corner and the stop-on-count checks. A change to the mirroring or to the stop condition has to be made in both copies and kept in step by hand.

I want a single walk over the grid that still visits cells in exactly today's order for every sequence and start position, and still ends the final sheet at the requested count.

Right now, inside the while loop that fills one sheet per pass, `OnBeforePrint` branches on `LabelConfig.LabelSequence`. When it is `PrintOrder.Vertical`, the outer loop runs over `LabelRows` and the inner loop over `LabelColumns`. Any other value takes the else branch, where the outer loop runs over `LabelColumns` and the inner over `LabelRows`. Each branch then works out the real grid position. `trueRow` is mirrored to `LabelRows - 1 - index` when `PrintStartLabelPosition` is `RightTop` or `RightBottom`. `trueColumn` is mirrored to `LabelColumns - 1 - index` when it is `LeftBottom` or `RightBottom`. Both branches then set `LabelItems.RowIndex`, call `LayoutLabel(trueColumn, trueRow)`, increment `rowIndex` and `printedCount`, and break out of both loops as soon as `printedCount == LabelCount`.

The two branches say the same thing twice. The mirroring conditions are the same in both, with the same position pairs and the same arithmetic. Only the loop variable they are applied to differs. The inner break is the same, the outer break is the same, and so is the four-line body. The real difference between the two orders is which dimension is on the outside. Because the code does not express it that way, someone reading it has to compare roughly forty lines against forty lines to confirm the branches agree.

I want to state the order once, as a choice of which count is outer and which is inner, and keep a single pair of loops. Inside the inner loop, the unmirrored row is `i` when rows are outer and `j` otherwise. The unmirrored column is the other index. The mirroring moves into two small private methods, one for rows and one for columns. Each holds the position test exactly once and returns either the index unchanged or its mirror. Both orders go through these methods, so the corner rules now live in one place.

For stopping, I change how the logic is written but not what it does. The current code increments `printedCount`, checks for equality with `LabelCount`, breaks the inner loop, and then repeats the equality check after the inner loop to break the outer one. I fold that into the `for` conditions of both loops as `printedCount < LabelCount`. The enclosing while only starts a sheet when `printedCount < LabelCount`, and `printedCount` only ever grows by one per cell. So "stop right after it becomes equal" and "continue only while it is below" stop on the same cell. Folding the test into the loop heads also removes the second copy of the check, which existed only to carry the break out of the outer loop.

I considered a smaller step: keep both branches and only pull the mirroring into helpers. That still leaves two nearly identical nested loops, each with its own double break, so the main duplication stays. I also considered one flat loop over a cell index with division and modulo to get row and column. That would fit, but it changes the shape more than needed and makes the visiting order harder to read than two nested loops with named counts. Choosing outer and inner counts up front keeps the familiar nested form and says plainly what differs between the orders.

The cell order must match today's for every combination. Take the case the existing comment already uses: 2 rows, 3 columns, vertical order, `LeftTop`, `LabelCount` 4. Today the outer loop takes row 0 and the inner loop yields columns 0, 1, 2. The outer loop then takes row 1 and the inner loop yields column 0, at which point `printedCount` reaches 4 and both breaks fire. That gives (column,row) cells (0,0), (1,0), (2,0), (0,1). In the new form, rows are outer because the sequence is vertical, so the outer count is 2 and the inner count is 3. The cells come out as (0,0), (1,0), (2,0), then (0,1). At that point the inner condition fails because `printedCount` is 4, the outer condition fails for the same reason, and the sheet ends with the same four `LayoutLabel` calls in the same order.

A mirrored case checks the other branch. Take horizontal order, `RightBottom`, 2 rows, 3 columns, and a full sheet of 6. Today the outer loop walks columns and mirrors them, so index 0 becomes column 2. The inner loop walks rows and mirrors them, so index 0 becomes row 1. The order is (2,1), (2,0), (1,1), (1,0), (0,1), (0,0). In the new form, rows are not outer, so the outer count is `LabelColumns` and the inner count is `LabelRows`. The column passed through the column helper is `i` and the row passed through the row helper is `j`. The helpers give column 2 - i and row 1 - j, which produces the same six cells in the same sequence.

The helpers keep the existing position pairing exactly as written, including its somewhat surprising naming. `RightTop` and `RightBottom` mirror rows, and `LeftBottom` and `RightBottom` mirror columns. I am not changing which positions mirror which axis. Printed layouts depend on that pairing, and this is a restructuring, not a fix to orientation.

One small difference in evaluation exists. Today the outer index is mirrored once per outer pass, while after the change both indices are mirrored for every cell. The helpers only read `LabelConfig` properties and compute an integer. The configuration is probably not modified while a sheet is being laid out, so the results are the same. The extra calls are trivial next to `LayoutLabel`.

The row counter behaves as before. `LabelItems.RowIndex` is still set from `rowIndex` immediately before each `LayoutLabel`, and `rowIndex` and `printedCount` still increase together after each cell. Consecutive cells therefore still get consecutive values starting at `StartNum`, and both counters still carry over between sheets. The trailer, the `Print(printStream.ToArray())` call and the replacement of `printStream` after the loops are untouched. So is the `try`/`finally` that closes the stream and calls `AbortPrintJob`, which is where I place the new helpers, directly after the method.

I am leaving one edge case alone. If `LabelRows` or `LabelColumns` is zero, today's inner or outer loop never runs and `printedCount` never advances, so the while loop never ends. The new loops have the same property, because a zero outer or inner count means no cell is laid out. Guarding against that would be a behaviour change, and this task is about removing duplication.

The comments need to move along with the code. The note about vertical order and its example sequence stays above the single loop, extended to say that any other order swaps the nesting and that both orders share the mirroring rules. The row and column mirroring notes move onto the helpers. The old comment about the inner check carrying the break out of the outer loop would be false once that second check is gone. I replace it with a short note saying both loops stop as soon as the count is reached, which ends the last sheet early.

A test should record the sequence of `(column,row)` pairs passed to `LayoutLabel`, together with the `RowIndex` at each call. It should cover both sequence values crossed with all four start positions, once on a full sheet and once with a `LabelCount` that ends partway through a row or column. The key case is a count that spans more than one sheet, for example 8 labels on a 2 by 3 grid. It should show a full first sheet, then two cells on the second sheet at the grid's first two positions for that order, with `RowIndex` continuing from the first sheet rather than restarting.

@@ -141,89 +141,28 @@
                 while (printedCount < LabelCount)
                 {
                     //打印一张标签
-                    if (LabelConfig.LabelSequence == PrintOrder.Vertical)//纵向排序
-                    {
-                        // Vertical order walks rows in the outer loop and columns in the inner
-                        // one, so with 2 rows and 3 columns from LeftTop the cells go (column,row)
-                        // (0,0), (1,0), (2,0), (0,1).
-                        for (int i = 0; i < LabelConfig.LabelRows; i++)//行
+                    // Vertical order walks rows in the outer loop and columns in the inner one,
+                    // so with 2 rows and 3 columns from LeftTop the cells go (column,row)
+                    // (0,0), (1,0), (2,0), (0,1); any other order swaps the nesting, columns
+                    // outside and rows inside. Both orders share the same mirroring rules.
+                    bool rowsOuter = LabelConfig.LabelSequence == PrintOrder.Vertical;//纵向排序
+                    int outerCount = rowsOuter ? LabelConfig.LabelRows : LabelConfig.LabelColumns;
+                    int innerCount = rowsOuter ? LabelConfig.LabelColumns : LabelConfig.LabelRows;
+                    // Both loops stop as soon as the requested count is reached, which ends the
+                    // last sheet early.
+                    for (int i = 0; i < outerCount && printedCount < LabelCount; i++)
+                    {
+                        for (int j = 0; j < innerCount && printedCount < LabelCount; j++)
                         {
-
-                            int trueRow = i;
-                            // RightTop and RightBottom mirror the row index; with 4 rows, i = 0
-                            // gives trueRow 3.
-                            if (LabelConfig.PrintStartLabelPosition == StartPosition.RightTop ||
-                                LabelConfig.PrintStartLabelPosition == StartPosition.RightBottom)
-                            {
-                                trueRow = LabelConfig.LabelRows - 1 - i;
-                            }
-
-                            for (int j = 0; j < LabelConfig.LabelColumns; j++)//列
-                            {
-                                int trueColumn = j;
-                                // LeftBottom and RightBottom mirror the column index, so
-                                // RightBottom mirrors both axes.
-                                if (LabelConfig.PrintStartLabelPosition == StartPosition.LeftBottom ||
-                                    LabelConfig.PrintStartLabelPosition == StartPosition.RightBottom)
-                                {
-                                    trueColumn = LabelConfig.LabelColumns - 1 - j;
-                                }
-
-                                // The counter is set before each layout, so consecutive cells get
-                                // consecutive values starting at StartNum.
-                                LabelItems.RowIndex = rowIndex;
-                                LayoutLabel(trueColumn, trueRow);
-                                rowIndex++;
-                                printedCount++;
-                                // Stopping on the exact count ends the sheet early; the check
-                                // after the inner loop carries the break out of the outer loop
-                                // too.
-                                if (printedCount == LabelCount)
-                                {
-                                    break;
-                                }
-                            }
-                            if (printedCount == LabelCount)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else//横向走
-                    {
-                        // Horizontal order swaps the nesting, columns outside and rows inside,
-                        // with the same mirroring rules.
-                        for (int i = 0; i < LabelConfig.LabelColumns; i++)
-                        {
-                            int trueColumn = i;
-                            if (LabelConfig.PrintStartLabelPosition == StartPosition.LeftBottom ||
-                                LabelConfig.PrintStartLabelPosition == StartPosition.RightBottom)
-                            {
-                                trueColumn = LabelConfig.LabelColumns - 1 - i;
-                            }
-
-                            for (int j = 0; j < LabelConfig.LabelRows; j++)
-                            {
-                                int trueRow = j;
-                                if (LabelConfig.PrintStartLabelPosition == StartPosition.RightTop ||
-                                    LabelConfig.PrintStartLabelPosition == StartPosition.RightBottom)
-                                {
-                                    trueRow = LabelConfig.LabelRows - 1 - j;
-                                }
-
-                                LabelItems.RowIndex = rowIndex;
-                                LayoutLabel(trueColumn, trueRow);
-                                rowIndex++;
-                                printedCount++;
-                                if (printedCount == LabelCount)
-                                {
-                                    break;
-                                }
-                            }
-                            if (printedCount == LabelCount)
-                            {
-                                break;
-                            }
+                            int trueRow = MirrorRow(rowsOuter ? i : j);
+                            int trueColumn = MirrorColumn(rowsOuter ? j : i);
+
+                            // The counter is set before each layout, so consecutive cells get
+                            // consecutive values starting at StartNum.
+                            LabelItems.RowIndex = rowIndex;
+                            LayoutLabel(trueColumn, trueRow);
+                            rowIndex++;
+                            printedCount++;
                         }
                     }
                     // The trailer follows the label commands already in printStream, so it is
@@ -254,6 +193,32 @@
                 printStream.Close();
                 AbortPrintJob();
             }
+        }
+
+        /// <summary>
+        /// RightTop and RightBottom mirror the row index; with 4 rows, row 0 gives 3.
+        /// </summary>
+        private int MirrorRow(int row)
+        {
+            if (LabelConfig.PrintStartLabelPosition == StartPosition.RightTop ||
+                LabelConfig.PrintStartLabelPosition == StartPosition.RightBottom)
+            {
+                return LabelConfig.LabelRows - 1 - row;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// LeftBottom and RightBottom mirror the column index, so RightBottom mirrors both axes.
+        /// </summary>
+        private int MirrorColumn(int column)
+        {
+            if (LabelConfig.PrintStartLabelPosition == StartPosition.LeftBottom ||
+                LabelConfig.PrintStartLabelPosition == StartPosition.RightBottom)
+            {
+                return LabelConfig.LabelColumns - 1 - column;
+            }
+            return column;
         }
 
         /// <summary>
